The wizard's page headers lose part of their own text. A page's description is cut at its first hyphen before the query name and type are appended, so a step described as "Auto-map columns" is shown as "Auto - Orders (insert)". Each header should carry the page's full step text followed by the current query, however often the page is revisited. In addition, a page change that arrives before the control has its view model is dropped. The page the wizard opens on should be recorded and labelled once the control loads, like any other page.

The header of each wizard page is built from two parts: the step text the page was given, and a suffix naming the query and its type. The page-change handler writes the combined string back into the page's Description, the same property the step text came from. From then on, the page no longer holds its step text on its own, and the next visit has to recover it from the combined string.

GetPageStep does that recovery by cutting everything from the first hyphen on and trimming what is left. It runs on every visit, including the first, when no suffix exists yet. So it cannot tell a hyphen that belongs to the step text from the one that the format string puts in front of the query name. Any step text with a hyphen in it is damaged the first time its page is shown, and because the result overwrites Description, the lost words never come back.

Take a page described as "Auto-map columns", a query named Orders and a type text of Insert. Today the first visit finds a hyphen at index 4, keeps "Auto" and writes "Auto - Orders (insert)". A second visit cuts at the first hyphen again and writes the same thing, so the damage is stable. With the step text held separately, both visits give "Auto-map columns - Orders (insert)".

A plain step text shows what has to stay as it is. With "Step 2" and a query first named Old, the header becomes "Step 2 - Old (insert)", and after a rename to Orders the next visit produces "Step 2 - Orders (insert)". That works today and has to keep working: the old suffix is replaced, not stacked.

The tempting small fix is to cut at the last hyphen instead. It fails as soon as the query name has a hyphen. "Step 2 - Sales-2020 (insert)" would be cut to "Step 2 - Sales", and the next visit would write "Step 2 - Sales - Sales-2020 (insert)", growing each time. It would also still damage "Auto-map columns" on the first visit, since the only hyphen there is the last one.

Searching for the spaced separator " - " is better but still a guess. A description such as "Step 3 - Column mapping" contains exactly that separator and would lose its second half. Any rule that parses the combined string has to assume something about what people write in step texts and query names, and neither is restricted in this code.

So I stop parsing and remember. The first time a page needs a header, its Description is still what the page was given, and I store that in a dictionary keyed by the page. Every later header is formatted from the stored text. Pages compare by reference, so two pages with the same description cannot be confused. The dictionary is a field initialised at its declaration, so it exists before the constructor body runs and any early event can rely on it.

One visible consequence is worth stating. If a page is described as "Step 3 - Column mapping", its header today reads "Step 3 - Orders (insert)", and it will read "Step 3 - Column mapping - Orders (insert)". That is longer, but it is what the task asks for, because the words belong to the step. I have not confirmed which descriptions the markup uses, so it is worth a look at whether the longer headers still fit.

The second half of the problem is timing. The view model becomes the DataContext only in the Loaded handler, while the page-change handler does nothing when the DataContext is not a QueryViewModel. The wizard probably selects its first page while the control is being initialised, which is before Loaded. In that case the change is ignored: CurrentPage on the view model is not set from it, and if the opening page is not the info page, its header has no query in it until the user comes back.

The fix is for the Loaded handler to do, for the page currently shown, what the page-change handler does. I do not want two copies of that logic, so recording and labelling move into one method, ShowPage, that takes the view model and the page. The page-change handler calls it with the wizard's current page, and the Loaded handler calls it right after setting the DataContext. Setting the DataContext in the constructor would be an alternative, but it would also let every other early handler reach the view model, and that is a larger change than this problem needs.

The info page keeps its exception. ShowPage records the page name first and returns when it is "InfoPage", so that page's description is never rewritten and never stored. If the wizard opens there, the only effect at load time is that the view model learns the name of the page. The query name and type text are not touched on that path, which matters for a freshly created view model whose query may not be filled in yet.

WPF can raise Loaded more than once for the same control, for instance when it is moved in the visual tree. A second run records the same page again and rebuilds its header from the stored step text, so nothing accumulates. The Loaded handler checks that there is a current page before calling ShowPage, since at that point no page change vouches for one. A page with no description at all used to fail inside GetPageStep on a null string. It now simply gets a header without step text, because a null argument formats as empty.

For callers nothing moves. The control is created with null for a new query and with an existing view model for editing, and both still go through the same constructor. The entries in the dictionary are references to pages the control already owns, so they live no longer than the control does. I deliberately never clear them: a page whose Description has already been rewritten would otherwise be stored again with its suffix as though that were step text.

A test should pin the header text across visits. It should show a page with "Auto-map columns" twice and expect the same full header both times, then rename the query to "Sales-2020", show the page again and expect only the new name after the step text. A second case should load the control with a view model and no page navigation, and expect the view model's CurrentPage to be the name of the page on display. A third should confirm that the info page's description is left alone. These need an STA thread because they create real controls.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a step-by-step wizard that creates or edits a query, driving a QueryViewModel
  * that is passed in or created when the control loads. Each page's enter handler asks the matching
- * part of the view model to load or refresh its data. The page-change handler records the current
- * page and rewrites its header, and leaving the mapping page is blocked when a duplicate field
- * index is found. Cancel and finish are forwarded to the view model, and Destroy detaches the
- * content and the view model.
+ * part of the view model to load or refresh its data. On every page change, and once when the
+ * control loads, the current page is recorded and its header is rewritten as the page's own step
+ * text followed by the query. Leaving the mapping page is blocked when a duplicate field index is
+ * found. Cancel and finish are forwarded to the view model, and Destroy detaches the content and
+ * the view model.
  */
 using SQLServer2MongoDb.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,13 @@
     public partial class CreateQueryWizardUserControl : UserControl
     {
         private QueryViewModel _query = null;
+
+        // The step text of each page as it was before its header was first rewritten. The header
+        // replaces the page's Description, so the step text can not be read back from there.
+        // Entries are never dropped: a page read again later would bring its old suffix along.
+        private readonly Dictionary<Xceed.Wpf.Toolkit.WizardPage, string> _pageSteps =
+            new Dictionary<Xceed.Wpf.Toolkit.WizardPage, string>();
+
         public CreateQueryWizardUserControl(QueryViewModel query = null)
         {
             _query = query;
@@ -32,14 +41,21 @@
         private void CreateQueryWizardUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a query passed in, a fresh QueryViewModel is made, which is the create path.
+            if (_query == null)
+            {
+                _query = new QueryViewModel();
+            }
+
             // The DataContext is only set here, so page handlers that fire before the control
             // loads find no view model.
-            if (_query == null)
-            {
-                _query = new QueryViewModel();
-            }
-
             this.DataContext = _query;
+
+            // A page change from before this point was ignored for that reason, so the page that
+            // is already on display is recorded and labelled now.
+            if (Wizard.CurrentPage != null)
+            {
+                ShowPage(_query, Wizard.CurrentPage);
+            }
         }
 
         private void SQLServer_Enter(object sender, RoutedEventArgs e)
@@ -114,17 +130,7 @@
             var viewModel = this.DataContext as QueryViewModel;
             if (viewModel != null)
             {
-                viewModel.CurrentPage = wizard.CurrentPage.Name;
-                
-                if (viewModel.CurrentPage == "InfoPage")
-                {
-                    return;
-                } 
-                // GetPageStep drops everything from the first hyphen on, so revisiting a page
-                // replaces the old suffix instead of adding another. "Step 2 - Old (insert)"
-                // becomes "Step 2", then "Step 2 - Orders (insert)".
-                var desc = GetPageStep(wizard.CurrentPage.Description);
-                wizard.CurrentPage.Description = string.Format("{0} - {1} ({2})", desc, viewModel.Query.Name, viewModel.Query.QueryTypeText.ToLower());
+                ShowPage(viewModel, wizard.CurrentPage);
             }
         }
 
@@ -144,14 +150,40 @@
             }
         }
 
-        private string GetPageStep(string desc)
-        {
-            // A step text that itself contains a hyphen is also cut at that hyphen.
-            if (desc.Contains("-"))
-            {
-                return desc.Substring(0, desc.IndexOf("-")).Trim();
-            }
-            return desc;
+        /// <summary>
+        /// Records the page as the current one and rewrites its header to name the query.
+        /// </summary>
+        private void ShowPage(QueryViewModel viewModel, Xceed.Wpf.Toolkit.WizardPage page)
+        {
+            viewModel.CurrentPage = page.Name;
+
+            // The info page keeps its own description.
+            if (viewModel.CurrentPage == "InfoPage")
+            {
+                return;
+            }
+
+            // The header is always built from the page's own step text, so revisiting a page
+            // replaces the old suffix instead of adding another. "Step 2 - Old (insert)"
+            // becomes "Step 2 - Orders (insert)" once the query is renamed.
+            var step = GetPageStep(page);
+            page.Description = string.Format("{0} - {1} ({2})", step, viewModel.Query.Name, viewModel.Query.QueryTypeText.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the step text the page had before any query was added to its header.
+        /// </summary>
+        private string GetPageStep(Xceed.Wpf.Toolkit.WizardPage page)
+        {
+            string step;
+            if (!_pageSteps.TryGetValue(page, out step))
+            {
+                // First header for this page: the Description is still untouched. It is kept
+                // whole, so hyphens in the step text or in the query name do no harm.
+                step = page.Description;
+                _pageSteps.Add(page, step);
+            }
+            return step;
         }
 
         public void Destroy()
